When a Win32 call fails on an object that still holds earlier errors, the failure code we record can be wrong. Both the KWinState and KFileName paths empty the old error list before asking for the Win32 last-error value, and emptying that list can itself change the value. The code should always be the one in force when recording began, whether or not earlier errors are present. Earlier entries must still be discarded, and severity, class id and facility must stay as they are. A misleading code sends whoever diagnoses the failure the wrong way.

The Win32 last-error value is a per-thread slot that any later system call may overwrite. The usual rule is to read it before doing anything else after the failing call. ResetAndGetLastError does the opposite: it clears the flag byte at 5, tests the count at 28, possibly calls ListTruncate on the list at 8, and only then returns GetLastW32Error(). Its summary even states that order as the intended behaviour.

The KFileName version of SetWin32Error has the same fault on its own account. It spells out the same clearing steps and then assigns ec from GetLastW32Error() just before handing ec to StateAddError. So there are two separate places where the code is fetched too late, and fixing only one would leave file names and window states disagreeing about which error they report.

The risky step is ListTruncate. Dropping error entries probably releases memory, and a release may end in a system call that sets the last-error slot, on success as well as on failure. I have not confirmed what ListTruncate does underneath, but correctness here should not depend on it. Reading the value first removes the question altogether.

The fault is intermittent by nature, which makes it worse. ListTruncate runs only when the count at 28 is non-zero, so an object with no earlier errors goes straight from clearing a byte to reading the code and gets the right one. Only an object that has already collected errors is exposed, and that is exactly when someone is likely to be looking at the codes.

Take a last-error value of 5 and a count of 2. Under the present lines the flag is cleared, the list is truncated, the count becomes 0, and then the slot is read. If the truncation left 0 in the slot, ec is 0 and the access-denied failure is recorded as no error at all. Under the new lines ec is taken as 5 at the start, the same truncation happens, and 5 is what gets recorded or returned.

With the same value of 5 and a count of 0, both orders give 5: the present code skips ListTruncate, and the new code reads the slot before a reset that has nothing to empty. That case must not change, and it does not.

I could simply move the read upwards in both functions and stop there. The clearing steps, however, are written out in full three times: in ResetAndGetLastError, in the KFileName Assign, and in the KFileName SetWin32Error. That repetition is how the same ordering mistake ended up in two places. I prefer to put the clearing into one small routine, ResetErrorList, which deals only with the flag, the list and the count and knows nothing about the last-error slot. Each function that needs a code then visibly takes it first and resets second.

Another option is for the KFileName SetWin32Error to call ResetAndGetLastError with a cast to KWinState. The offsets match, so it would work, but it would treat a file name as a window state just to borrow a side effect. The shared routine takes a KState pointer instead, the same view that the KFileName SetWin32Error already passes to StateAddError, so the cast is one this code relies on today.

Assign does not read the last-error value, so it has no ordering bug of its own. It moves to the shared routine so that the reset exists once, with the same effects in the same sequence: flag byte cleared, then the list truncated and the count zeroed only if the count was non-zero. The null handling for the source string follows it as before. I deliberately do not make Assign save and restore the last-error value, since it makes no promise about that slot and the fault is in the functions that record a code.

The name ResetAndGetLastError now describes the steps in reverse order, but I keep it, along with its signature. Other code may call it, and what it promises, a clean state and the error code in return, still holds. The only difference a caller can notice is that the returned code is the one that was in force on entry. The arguments StateAddError receives in the KFileName path are otherwise untouched: the same ep, severity c, the KFileName class id and the Win32 facility.

Several comments become false or misleading with this order. The summary on ResetAndGetLastError says the value is read after the clearing, the KWinState SetWin32Error says its helper first discards earlier entries, and the KFileName one describes a reset-then-record sequence written out inline. Each needs to say what now happens, and the overview at the top of the file should mention that the code is fetched before the clearing, since that is the rule a future change must respect.

A test should pin the order down rather than the final state, because the final state looks right today whenever the slot survives. It would prepare a state with a non-zero count at 28, set the last-error value to 5, and arrange for the truncation to leave a different value behind. It would then check that ResetAndGetLastError returns 5 with the flag and count cleared, and that SetWin32Error on a KFileName records 5 under its own class id. A second case with a count of 0 should give 5 as well, and an Assign onto a file name holding errors should still end with the flag and count at zero and the string copied.

@@ -3,7 +3,8 @@
  * names, database descriptors, data objects, error states, events, threads and containers. Most
  * methods take the record's address as self. KWinState and KFileName share one layout: a flag byte
  * at 5, an error list at 8 and a count at 28, which are cleared before a Win32 error or a new
- * value is stored. Some views sit inside larger objects and reach their owner by subtracting a
+ * value is stored. A Win32 error code is fetched before that clearing, which could change it.
+ * Some views sit inside larger objects and reach their owner by subtracting a
  * fixed offset; these include KQDBDscObj, KQDBTxt and KQDBZipString. The array helpers index from
  * 1 over a data pointer and grow through arlg, arli, arlm or arlt when a request exceeds capacity.
  * Many type queries return fixed answers, and unsupported operations call LogFatalError with a
@@ -136,27 +137,28 @@
 
 	/// <summary>
 	/// Clears the flag byte at 5. When the count at 28 is non-zero, it also empties the error list
-	/// at 8 and zeroes that count, so the next error starts from an empty list. The Win32
-	/// last-error value is read after these steps and returned.
-	/// </summary>
-	internal unsafe static int ResetAndGetLastError(KWinState* self)
+	/// at 8 and zeroes that count, so the next error starts from an empty list. Emptying the list
+	/// may change the Win32 last-error value, so callers that need it must read it beforehand.
+	/// </summary>
+	internal unsafe static void ResetErrorList(KState* self)
 	{
 		*(sbyte*)((byte*)self + 5) = 0;
-		int result;
 		if (*(int*)((byte*)self + 28) != 0)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		if (result != 0)
 		{
 			Module1.ListTruncate((be*)((byte*)self + 8), 0u);
 			*(int*)((byte*)self + 28) = 0;
 		}
-		return Module1.GetLastW32Error();
+	}
+
+	/// <summary>
+	/// Reads the Win32 last-error value before anything else, then discards earlier entries
+	/// through ResetErrorList. The value returned is the one in force on entry.
+	/// </summary>
+	internal unsafe static int ResetAndGetLastError(KWinState* self)
+	{
+		int ec = Module1.GetLastW32Error();
+		Module1.ResetErrorList((KState*)self);
+		return ec;
 	}
 
 	internal unsafe static void SetError(KWinState* self, int ec, uint ep, ErrSevCode sv, DrareNoClassId cl)
@@ -165,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// Gets the Win32 error code through ResetAndGetLastError, which first discards earlier
+	/// Gets the Win32 error code through ResetAndGetLastError, which then discards earlier
 	/// entries, then records it with severity c under the Win32 facility.
 	/// </summary>
 	internal unsafe static void SetWin32Error(KWinState* self, uint ep)
@@ -175,26 +177,12 @@
 	}
 
 	/// <summary>
-	/// Runs the same reset of flag byte 5, list 8 and count 28 as ResetAndGetLastError, then copies
+	/// Resets flag byte 5, list 8 and count 28 through ResetErrorList, then copies
 	/// the string at offset 32 from other. Returns self so assignments can be chained.
 	/// </summary>
 	internal unsafe static KFileName* Assign(KFileName* self, KFileName* other)
 	{
-		*(sbyte*)((byte*)self + 5) = 0;
-		int result;
-		if (*(int*)((byte*)self + 28) != 0)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		if (result != 0)
-		{
-			Module1.ListTruncate((be*)((byte*)self + 8), 0u);
-			*(int*)((byte*)self + 28) = 0;
-		}
+		Module1.ResetErrorList((KState*)self);
 		KFileName* ptr;
 		// A null source passes a null string pointer on to StringAssign rather than an offset from null.
 		if (other != null)
@@ -228,27 +216,14 @@
 	}
 
 	/// <summary>
-	/// Follows the same reset-then-record sequence as the KWinState overload, written out inline,
-	/// but logs under the KFileName class id.
+	/// Follows the same sequence as the KWinState overload: the Win32 error code is read first,
+	/// then earlier entries are discarded and the code is recorded, here under the KFileName
+	/// class id.
 	/// </summary>
 	internal unsafe static void SetWin32Error(KFileName* self, uint ep)
 	{
-		*(sbyte*)((byte*)self + 5) = 0;
-		int result;
-		if (*(int*)((byte*)self + 28) != 0)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		if (result != 0)
-		{
-			Module1.ListTruncate((be*)((byte*)self + 8), 0u);
-			*(int*)((byte*)self + 28) = 0;
-		}
 		int ec = Module1.GetLastW32Error();
+		Module1.ResetErrorList((KState*)self);
 		Module1.StateAddError((KState*)self, ec, ep, ErrSevCode.ErrSevCode_c, DrareNoClassId.DrareNoClassId_KFileName, Facility.Facility_Win32);
 	}
 
